The police hood fire looks pasted on, especially in dark scenes: the flames glow on screen, but the bodywork and road around them stay unlit. A burning vehicle should throw a warm, unsteady light on its surroundings. That light should build up as the flames appear, go out in the same call that puts the fire out, and also go out when the component is disabled. Several burning vehicles should not pulse in step. Existing calls must keep working as they do now, the 48-particle budget must not grow, and the light should cast no shadows.

The component's whole visual state today is a particle system and the material it draws with. SetBurning flips the burning flag, builds the effect on the first true, and then either plays the flames or stops and clears them. The renderer is a set of billboards with shadow casting and receiving turned off. Billboards colour only the pixels they cover, so nothing here brightens the hood or the road. In daylight that passes, but in a dark scene the fire reads as a sticker.

The need is therefore a real light that belongs to the fire and shares its lifetime. I want it in this component, not in the vehicle code, because burning already lives here and the caller only passes a condition. As I know the program, the vehicle side calls SetBurning with type != 18 && amount >= .75f, and elsewhere with false. Neither call should have to learn about a light, so the public surface stays as it is.

The main question is what drives the brightness. A fixed intensity would snap to full before any flame is visible. A fade timer would need its own start time and would be a second opinion on how big the fire is. The particle system already knows, so I scale the light by the live particle count over ParticleBudget. It starts from zero, climbs as flames appear, and settles wherever the emission settles. Another particle layer would not solve this, since billboards light nothing, and it would cut into the 48 limit.

On top of that goes a flicker. Perlin noise over Time.time gives a wobble that is smooth between frames, where a fresh random number each frame would look like static. I map it to between .75 and 1 so the light never drops out while flames are up. Each component takes an offset from its instance ID, so two burning vehicles sample different rows of the noise in nearly every case. I avoid UnityEngine.Random for this, because drawing from the shared generator could shift other seeded behaviour for a purely cosmetic reason. Since Time.time stands still at zero time scale, the flicker freezes along with a paused game.

Some values make it concrete. With 12 flames alive and noise at .5, the fill is .25 and the flicker .875, so a peak of 3.2 gives an intensity of .7. With 36 alive and the same noise, the fill is .75 and the result is 2.1, moving between 1.8 and 2.4 as the noise swings from 0 to 1. Under the present lines both situations add no light to the scene at all. After SetBurning(false) the intensity is 0 and the light is disabled before the call returns.

Putting the fire out happens in two places, SetBurning(false) and OnDisable, and each spells out the same stop-and-clear. With a light to switch off as well, those copies could drift apart, so I move the shutdown into one private method that both use. It checks the flames and the light separately, keeping the tolerance OnDisable already has for flames that were never built. OnDisable still clears burning afterwards, so a later SetBurning(true) plays again and turns the light back on.

Cost matters, as several police vehicles may burn at once. The light is created only when the flames are, so a vehicle that never burns pays just for an Update that returns at once. Shadows are off and the range is a modest 7 units. How many per-pixel lights the project's quality settings allow still has to be checked, as does whether 3.2 looks right under its render pipeline.

A play mode test should pin down that no Light exists before the first SetBurning(true), that exactly one exists after repeated true and false calls, and that it is enabled only while Burning is true. It should also disable and re-enable the component, call SetBurning(true) again, and see the light return. Letting the fire run for a second and checking that the intensity is above zero and never above 3.2 covers the scaling without depending on exact noise values.

@@ -5,6 +5,10 @@
     ParticleSystem flames;
     Material paint;
     bool burning;
+    // Intensity with every particle of the budget alive and the flicker at its brightest.
+    const float GlowPeak = 3.2f;
+    Light glow;
+    float flickerOffset;
     public bool Burning => burning;
     public int ParticleBudget => 48;
 
@@ -16,8 +20,10 @@
         burning = value;
         if (value && !flames) Build();
         if (!flames) return;
-        if (value) flames.Play();
-        else flames.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        if (!value) { Extinguish(); return; }
+        flames.Play();
+        // Still at zero intensity here. Update raises it as flames appear.
+        glow.enabled = true;
     }
     void Build()
     {
@@ -58,11 +64,44 @@
         renderer.renderMode = ParticleSystemRenderMode.Billboard;
         renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         renderer.receiveShadows = false;
+        BuildGlow(go.transform);
+    }
+    void BuildGlow(Transform parent)
+    {
+        var go = new GameObject("Police hood fire glow");
+        go.layer = gameObject.layer;
+        go.transform.SetParent(parent, false);
+        // Raised above the flame base so the light falls on the hood instead of starting inside it.
+        go.transform.localPosition = new Vector3(0, .6f, 0);
+        glow = go.AddComponent<Light>();
+        glow.type = LightType.Point;
+        glow.color = new Color(1f, .55f, .2f);
+        glow.range = 7f;
+        glow.shadows = LightShadows.None;
+        glow.intensity = 0f;
+        glow.enabled = false;
+        // Keeps neighbouring fires out of step without drawing from the shared random generator.
+        flickerOffset = (GetInstanceID() & 1023) * .37f;
+    }
+    void Update()
+    {
+        if (!burning || !glow) return;
+        // Following the live particle count makes the light grow with the flames.
+        float fill = flames.particleCount / (float)ParticleBudget;
+        float flicker = Mathf.Lerp(.75f, 1f, Mathf.PerlinNoise(Time.time * 9f, flickerOffset));
+        glow.intensity = GlowPeak * fill * flicker;
+    }
+    void Extinguish()
+    {
+        if (flames) flames.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        if (!glow) return;
+        glow.intensity = 0f;
+        glow.enabled = false;
     }
     /// <summary>
     /// Clearing burning here lets SetBurning(true) after re-enabling play again instead of
     /// returning early.
     /// </summary>
-    void OnDisable() { if (flames) flames.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear); burning = false; }
+    void OnDisable() { Extinguish(); burning = false; }
     void OnDestroy() { if (paint) Object.Destroy(paint); }
 }
